The client tests for talk, playback, profile changes and firmware upload each repeat the fiddly parts of their set-up. Session numbers and frame counts are picked out of camera lines by word position at every use, and both firmware tests spell out the same session start, polling, temp file and background send. The temp file also stays on disk when a check fails before the end. Each of these should be stated once, so that a change in the camera's wording or the upload steps is made in one place, with every existing check kept as strict as it is.

These tests read numbers out of the camera's log lines by position. The talk test takes the last word of the "talk: media session" line, and the profile test does the same with the "profile 3 codec 2" line. Playback and the profile test both want a frame count, which is the third word from the end of a "stopped after" line. Every use writes its own Split and index, and playback even parses the same string twice, once for the count at the pause and once more for that count plus two.

The trouble is that the index carries no meaning at the point of use. [^3] says nothing about frames, so each test needs a comment to explain the layout, or leaves the reader to work it out. If the wording at the end of the camera's line ever changes, three parses have to be found and corrected, and one that is missed either throws or quietly compares against the wrong number.

I want two small named readers, SessionOf and FramesSent, that each take a whole camera line. I keep them as plain string functions and do not let them call CameraSays themselves, because the text a test waits for is part of what it checks. In the profile test, for example, the stop line is searched for with the session number inside it, and that should stay readable in the test body.

Take a camera line that ends in 25 followed by two more words. Today playback runs int.Parse on the third word from the end and gets 25, waits for a video count of 25, then after SearchPlay parses the same line again and waits for 27. With FramesSent the line is parsed once into sent, which is 25, and the two waits are for sent and sent + 2, so again 25 and 27. For a talk line whose last word is 7, both the present expression and SessionOf give the string "7", and the expected ending of the VNP TALK line is the same.

Order matters a little in the profile test. At present the stop line is awaited inside the argument list of ClientCountIs, so the camera's line is obtained before the client count is looked at. Putting the result in a local first keeps exactly that order. The wait for the close of the media session also stays ahead of it.

The larger repetition is in the two firmware tests. Both call Start with 8, wait for "firmware: media session", poll IsFirmwareUpgradeSessionReady every 20 ms, create a temp file, fill it with zero bytes, open it and send it on a pool thread. Only the size differs: 5000 bytes in one, 8192 * 400 in the other. What each test is really about, the progress and upgrade reports or the camera going away halfway, comes only after all of that.

I considered one method for opening the session and another for sending the file. Both tests always do the two together, though, with nothing between them, so splitting would leave two calls that must be made in the right order. A single UploadFirmware that takes the size and returns the Task is enough. The disconnect test needs the Task in order to wait on it for 20000 ms, and the progress test can ignore it, as it ignores the result of Task.Run now.

The temp file is the awkward part of sharing this. Both tests keep the path only so that they can call File.Delete on their last line, and that line is never reached when an earlier wait or assertion fails, so the file is left behind. Returning the path next to the Task would preserve that weakness and make the helper clumsier. Opening the stream with FileOptions.DeleteOnClose ties the file's life to the stream that the task already disposes, so the tests no longer need to know the path at all.

Apart from that option the stream should be the one File.OpenRead gives: an existing file, read access, shared for reading, with a 4096-byte buffer. I still open it on the test's own thread, before Task.Run, so that a failure to open surfaces in the test and not in a background task. SendFirmwareFile is handed the FileStream and probably reads only from it; if it reopened the file by name, the delete option could get in the way on Windows, so that is worth checking.

The moment of deletion shifts slightly. In the progress test File.Delete runs as soon as the APPLICATION report is seen, even though nothing there waits for the send to return. On Windows, deleting a file that is still open this way fails, so the present code depends on the task having finished by then. With the file removed on disposal, that dependency goes. In the disconnect test the upload has already been waited for, so the file is gone at practically the same point as now. If a send never returned, the file would stay until the process closes its handle, or longer on systems where the removal is done by Dispose.

I leave the polling loop as it is, including that it has no time limit. Bounding it would be a reasonable step, but it adds a new way for these tests to fail and has nothing to do with the repetition. Having the loop in one place at least means that such a limit would later be written once.

Since these are the tests themselves, what has to hold is that no check gets weaker. Progress must still reach 5000, followed by waits for DOWNLOAD_OK and then UPGRADE_OK APPLICATION; the interrupted upload must still end within 20 seconds with the same failure message; and the frame counts must still match the camera's own numbers. The comments that explain word positions and the firmware start belong with the shared code, while those that explain what a test expects stay in that test.

@@ -18,6 +18,36 @@
     [Collection("VNP")]
     public class VNPClientTests
     {
+        // A camera line that announces a media session ends with the session's number.
+        static string SessionOf(string line)
+        {
+            return line.Split(' ')[^1];
+        }
+
+        // A camera line that tells of a stopped media session holds the number of frames sent as
+        // its third word from the end.
+        static int FramesSent(string stopped)
+        {
+            return int.Parse(stopped.Split(' ')[^3]);
+        }
+
+        // Opens a firmware session and sends a file of that many zero bytes in it. The send runs
+        // on a pool thread so the test can watch the client's reports meanwhile.
+        static Task UploadFirmware(CameraAndClient c, int size)
+        {
+            // Start with 8 and no profile opens the firmware session. The loop polls every 20 ms
+            // until the client reports the session ready to take the file.
+            c.Client.Start(8, "127.0.0.1", c.Port, "admin", "admin");
+            c.CameraSays("firmware: media session");
+            while (!c.Client.IsFirmwareUpgradeSessionReady())
+                System.Threading.Thread.Sleep(20);
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, new byte[size]);
+            // The task disposes the stream once the send returns, which also deletes the file.
+            FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+            return Task.Run(() => { using (fs) c.Client.SendFirmwareFile(fs); });
+        }
+
         [Fact]
         public void LiveBringsVideoAndAudioFramesAndTheHeartbeatIsAnswered()
         {
@@ -140,8 +170,7 @@
             {
                 c.Started();
                 c.Client.CreateTalkSession();
-                // [^1] takes the session number, which is the last word of the camera's line.
-                string session = c.CameraSays("talk: media session").Split(' ')[^1];
+                string session = SessionOf(c.CameraSays("talk: media session"));
                 // Waiting for the preset answer makes the talk packet go out only after the client
                 // has had the talk session's reply.
                 c.Client.GetPresetList();                                   // answered after the talk session's
@@ -177,15 +206,14 @@
                 Assert.Contains("MPEG_IVOP 2026-01-02 03:04:05", c.ClientSays("video"));
                 c.ClientSays("audio");
                 c.Client.SearchPause();
-                // The camera's line holds the number of frames sent as its third word from the
-                // end. After the pause, the client must have completed exactly that many video
-                // frames.
-                string stopped = c.CameraSays("stopped after");
-                c.ClientCountIs("video", int.Parse(stopped.Split(' ')[^3]));
+                // After the pause, the client must have completed exactly as many video frames as
+                // the camera sent.
+                int sent = FramesSent(c.CameraSays("stopped after"));
+                c.ClientCountIs("video", sent);
                 c.Client.SearchPlay();
                 // After SearchPlay, the count has to reach two more than at the pause, showing
                 // that frames flow again. The camera logs the play with the range's start time.
-                c.ClientCountIs("video", int.Parse(stopped.Split(' ')[^3]) + 2);
+                c.ClientCountIs("video", sent + 2);
                 Assert.Contains("PLAY 2026-01-02T03:04:05", c.CameraSays("SEARCH_CONTROL PLAY"));
             }
         }
@@ -209,11 +237,12 @@
                 c.Client.MediaStop();
                 // The camera's line for profile 3 ends with its media session number, which is
                 // used to find that session's close and stop lines.
-                string session = c.CameraSays("profile 3 codec 2").Split(' ')[^1];
+                string session = SessionOf(c.CameraSays("profile 3 codec 2"));
                 c.CameraSays("VNP MEDIA_REQUEST close media session " + session);
                 // The client's MJPEG count must come to the frame count that the camera logged
                 // when it stopped that session.
-                c.ClientCountIs("video MJPEG", int.Parse(c.CameraSays("media session " + session + " stopped after").Split(' ')[^3]));
+                int sent = FramesSent(c.CameraSays("media session " + session + " stopped after"));
+                c.ClientCountIs("video MJPEG", sent);
                 Assert.False(c.ClientSaid("disconnected"));
             }
         }
@@ -250,24 +279,12 @@
         {
             using (CameraAndClient c = new CameraAndClient())
             {
-                // Start with 8 and no profile opens the firmware session. The loop polls every 20
-                // ms until the client reports the session ready to take the file.
-                c.Client.Start(8, "127.0.0.1", c.Port, "admin", "admin");
-                c.CameraSays("firmware: media session");
-                while (!c.Client.IsFirmwareUpgradeSessionReady())
-                    System.Threading.Thread.Sleep(20);
-                string path = Path.GetTempFileName();
-                File.WriteAllBytes(path, new byte[5000]);
-                FileStream fs = File.OpenRead(path);
-                // SendFirmwareFile runs on a pool thread so the test can watch the progress and
-                // upgrade reports meanwhile. The task disposes the stream once the send returns.
-                Task.Run(() => { using (fs) c.Client.SendFirmwareFile(fs); });
+                UploadFirmware(c, 5000);
                 // Progress reaches the file's full 5000 bytes before the download and upgrade
                 // results.
                 c.ClientSays("progress 5000");
                 c.ClientSays("upgrade DOWNLOAD_OK");
                 c.ClientSays("upgrade UPGRADE_OK APPLICATION");
-                File.Delete(path);
             }
         }
 
@@ -317,21 +334,13 @@
         {
             using (CameraAndClient c = new CameraAndClient())
             {
-                c.Client.Start(8, "127.0.0.1", c.Port, "admin", "admin");
-                c.CameraSays("firmware: media session");
-                while (!c.Client.IsFirmwareUpgradeSessionReady())
-                    System.Threading.Thread.Sleep(20);
-                string path = Path.GetTempFileName();
                 // The file is 8192 × 400 = 3276800 bytes, and the camera is stopped after the
                 // client's first progress report.
-                File.WriteAllBytes(path, new byte[8192 * 400]);
-                FileStream fs = File.OpenRead(path);
-                Task upload = Task.Run(() => { using (fs) c.Client.SendFirmwareFile(fs); });
+                Task upload = UploadFirmware(c, 8192 * 400);
                 c.ClientSays("progress");
                 c.Camera.Stop();
                 // The send must return within 20 seconds of the camera going away.
                 Assert.True(upload.Wait(20000), "the upload still runs");
-                File.Delete(path);
             }
         }
     }
